The SQL Server job tests only ever work against one table per test, and every one of its rows is fully filled in. Real reports join tables, put several data sets on one source and meet empty values, and none of that is pinned down. Please extend the coverage to a second, related table: fields and sample data from a joined query, two data sets side by side on the same source, the schema listing of both tables, and the rights filter on joined queries. All existing checks must stay, and tests must still share no rows.

The constructor creates one table per test instance, named from `_table`, and fills it with four rows: bolt, nut, gear and nut. Every column in every row has a value. `Dispose` drops that one table. So whatever a test asks of the core, the answer comes from a single relation without a gap in it, and that is the limit I want to lift.

The limit shows first in the data set test. Its query names three columns of `_table`, and the sample check reads four non-null names. Nothing there says what happens when the result columns come from two relations, or when a cell is empty. A report over parts and their stock is an ordinary thing to design, and a part without a stock entry is an ordinary row in it.

The schema test has a similar gap. It finds one table with `Single` and then compares the columns of that same table. A schema provider that ignored its table argument and always described the same table could still satisfy it. Asking about two tables with different columns, through the same provider instance, makes the argument matter.

The rights filter test runs its queries over one table as well. Its first query has an `OR` whose second branch is the one that admits the gear, and its second query has a nested `WHERE` in the select list. Joined queries bring other shapes: aliases, a nested `WHERE` inside the `FROM` clause, and a branch that tests for a missing partner row. These deserve cases beside the present two.

The fixture data therefore needs a companion. I add a stock table with `PartId`, `Bin` and `Quantity`, holding entries for parts 1, 2 and 4 with quantities 100, 0 and 25. Part 3, the gear, deliberately has none. That one omission supplies the empty values in an outer join, and it falls on the only part priced at 1 or more, which is what the filter cases need.

The column names are chosen so that none is shared with the parts table. The filter condition used in the test is a bare `Price < 1`, and an unqualified name becomes ambiguous as soon as two joined relations both carry it. Keeping `Price` in one table only means that a joined query tests where the condition lands and not how names are resolved.

I considered creating the second table only inside the tests that need it. That would require each of them to have its own cleanup in a try and finally, while the constructor and `Dispose` already do exactly this job for the first table. Building both in the same place keeps one life cycle. The cost is two extra statements at setup and one at teardown for tests that ignore the stock. The new table gets its own random suffix, so isolation between instances holds as before.

I also considered a foreign key from `PartId` to `Id`. It would describe the relation, but no check relies on it, and it would make the order of the two drops significant. Without it the drops are independent of each other. `Dispose` needs braces around its two commands, since the `using` there governs a single statement today.

For the joined data set the query is a left join ordered by `p.Id`. After `UpdateFields` I expect `Id`, `Name`, `Bin` and `Quantity` in that order, with `Bin` typed as a string and `Quantity` as an `int`. The sample for `Quantity` should read 100, 0, `DBNull.Value`, 25. The zero and the empty cell sit next to each other on purpose: code that turned an empty cell into zero, or dropped the gear's row, would give a visibly different sequence.

The second new case puts two data sets, one per table, on a single source. Both are updated before either is examined, so fields that leaked from the later update into the earlier set would show. The parts set must still have its three fields and the stock set its own three, and the sample of `Bin` must read A1, A2, B1. Creating a data set and adding it to the report now happens in three tests, so I move that pair of calls into a small helper next to the one for data sources. The existing test uses it with the same name, source, query and command type as before.

In the schema test both names go through the same `Single` lookup and the same `dbo` comparison. I fetch the table list once and look up both names in it, so the two lookups are made against one answer. For the stock table I then expect `PartId`, `Bin`, `Quantity` with the types `int`, `string`, `int`. The checks for the parts table's columns follow unchanged.

The first filter case is easiest to see with values. The present query, `Name = 'nut' OR Name = 'gear'`, matches 2, 3 and 4 and yields 2 and 4 under the filter. The new one left joins the stock and asks for `s.Quantity IS NULL OR s.Quantity > 0`. On its own that matches 1, 3 and 4, because part 2 has quantity zero and the gear has no entry. With `Price < 1` applied to the whole condition, the answer is 1 and 4. Here the gear comes in through the first branch, where the present query admits it through the second, so together they exercise both positions.

The second filter case joins a derived table that has its own `WHERE Quantity > 0`, while the outer condition is `p.Name <> 'bolt'`. Unfiltered, the left join keeps 2, 3 and 4; with the filter in the outer `WHERE` the result is 2 and 4. If the condition went into the derived table instead, it would name a column that the stock table does not have, so the query would most likely fail outright. Either way the misplacement cannot pass unnoticed.

What remains to be checked is outside these lines: that the server behind the fixture accepts aliased outer joins and derived tables, and that the core's injection copes with a nested `WHERE` ahead of the outer one in the `FROM` clause. Both are probably so, since bracketed names and a nested `WHERE` in the select list are already used here. If either turns out otherwise, the new cases have found something worth knowing, and their expectations should stand. The header comment also speaks of one table with four rows, so it has to describe the pair.

@@ -1,7 +1,8 @@
 /*
  * Runs the core's SQL Server helpers against the fixture's server. Each test instance creates its
- * own table, with a random suffix and four rows, in the constructor and drops it in Dispose, so
- * tests never share rows. Data sources are added through AddDataSourceCommand as the designer
+ * own two tables, four parts and the stock of three of them, each with a random suffix, in the
+ * constructor and drops them in Dispose, so tests never share rows. The part without stock gives
+ * outer joins their empty values. Data sources are added through AddDataSourceCommand as the designer
  * does. The SQLServerUtils tests first point the core's ConnectionString setting at the same
  * server. The Collection attribute keeps these tests from running in parallel with other classes
  * in that xUnit collection.
@@ -30,6 +31,7 @@
     {
         private readonly SqlServerStandInFixture _server;
         private readonly string _table = "Parts_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string _stock = "Stock_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public SqlJobsTests(SqlServerStandInFixture server)
         {
@@ -40,13 +42,21 @@
                 // The rows the later tests rely on: Ids 2 and 4 are the nuts priced below 1, and
                 // Id 3 is the gear at 4.50.
                 new SqlCommand("INSERT INTO dbo.[" + _table + "] VALUES (1, 'bolt', 0.25), (2, 'nut', 0.10), (3, 'gear', 4.50), (4, 'nut', 0.12)", c).ExecuteNonQuery();
+
+                // The stock shares no column name with the parts, so a bare Price stays unambiguous
+                // in a join. The gear, Id 3, has no stock row, and part 2 has one with quantity 0.
+                new SqlCommand("CREATE TABLE dbo.[" + _stock + "] (PartId int PRIMARY KEY, Bin nvarchar(10), Quantity int)", c).ExecuteNonQuery();
+                new SqlCommand("INSERT INTO dbo.[" + _stock + "] VALUES (1, 'A1', 100), (2, 'A2', 0), (4, 'B1', 25)", c).ExecuteNonQuery();
             }
         }
 
         public void Dispose()
         {
             using (SqlConnection c = _server.Integrated())
+            {
+                new SqlCommand("DROP TABLE dbo.[" + _stock + "]", c).ExecuteNonQuery();
                 new SqlCommand("DROP TABLE dbo.[" + _table + "]", c).ExecuteNonQuery();
+            }
         }
 
         /// <summary>A report with one SQL data source on the stand-in, added through the core's command.</summary>
@@ -59,13 +69,20 @@
             return source;
         }
 
+        /// <summary>A data set with the query's text, added to the report; its fields are not filled yet.</summary>
+        private static TorriRa.RDL.DataSet AddDataSet(Report report, DataSource source, string name, string query)
+        {
+            TorriRa.RDL.DataSet dataSet = ReportItemFactory.CreateDataSet(name, name, source.Name, query, CommandType.Text);
+            report.DataSets.Add(dataSet);
+            return dataSet;
+        }
+
         [Fact]
         public void DataSetFieldsAndSampleDataComeFromTheTable()
         {
             Report report = SDK.CreateReport();
             DataSource source = AddDataSource(report);
-            TorriRa.RDL.DataSet parts = ReportItemFactory.CreateDataSet("Parts", "Parts", source.Name, "SELECT Id, Name, Price FROM " + _table + " ORDER BY Id", CommandType.Text);
-            report.DataSets.Add(parts);
+            TorriRa.RDL.DataSet parts = AddDataSet(report, source, "Parts", "SELECT Id, Name, Price FROM " + _table + " ORDER BY Id");
 
             // UpdateFields fills the fields from the query's result columns, one per column, each
             // with its .NET type name; here the decimal(9,2) Price becomes System.Decimal.
@@ -80,6 +97,44 @@
         }
 
         [Fact]
+        public void JoinedDataSetTakesItsFieldsFromBothTables()
+        {
+            Report report = SDK.CreateReport();
+            DataSource source = AddDataSource(report);
+            TorriRa.RDL.DataSet stocked = AddDataSet(report, source, "Stocked",
+                "SELECT p.Id, p.Name, s.Bin, s.Quantity FROM " + _table + " p LEFT JOIN " + _stock + " s ON s.PartId = p.Id ORDER BY p.Id");
+
+            stocked.UpdateFields();
+
+            Assert.Equal(new[] { "Id", "Name", "Bin", "Quantity" }, stocked.Fields.Cast<Field>().Select(f => f.DataField).ToArray());
+            Assert.Equal(typeof(string).FullName, stocked.Fields["Bin"].TypeName);
+            Assert.Equal(typeof(int).FullName, stocked.Fields["Quantity"].TypeName);
+            // The gear has no stock row: it keeps its place in the sample with an empty quantity,
+            // which is not the 0 of part 2.
+            DataTable sample = stocked.Fields["Quantity"].GetSampleData();
+            Assert.Equal(new object[] { 100, 0, DBNull.Value, 25 }, sample.Rows.Cast<DataRow>().Select(r => r["Quantity"]).ToArray());
+        }
+
+        [Fact]
+        public void TwoDataSetsOnOneSourceKeepTheirOwnFields()
+        {
+            Report report = SDK.CreateReport();
+            DataSource source = AddDataSource(report);
+            TorriRa.RDL.DataSet parts = AddDataSet(report, source, "Parts", "SELECT Id, Name, Price FROM " + _table + " ORDER BY Id");
+            TorriRa.RDL.DataSet stock = AddDataSet(report, source, "Stock", "SELECT PartId, Bin, Quantity FROM " + _stock + " ORDER BY PartId");
+
+            // Both are filled before either is checked, so the second cannot disturb the first
+            // unnoticed.
+            parts.UpdateFields();
+            stock.UpdateFields();
+
+            Assert.Equal(new[] { "Id", "Name", "Price" }, parts.Fields.Cast<Field>().Select(f => f.DataField).ToArray());
+            Assert.Equal(new[] { "PartId", "Bin", "Quantity" }, stock.Fields.Cast<Field>().Select(f => f.DataField).ToArray());
+            DataTable sample = stock.Fields["Bin"].GetSampleData();
+            Assert.Equal(new[] { "A1", "A2", "B1" }, sample.Rows.Cast<DataRow>().Select(r => (string)r["Bin"]).ToArray());
+        }
+
+        [Fact]
         public void SchemaProviderListsTablesAndColumns()
         {
             Report report = SDK.CreateReport();
@@ -87,9 +142,18 @@
 
             var schema = source.DbDataProvider.GetSchemaProvider();
 
-            // Single fails if the table is missing or listed twice.
-            DataRow table = schema.GetTables().Rows.Cast<DataRow>().Single(r => _table.Equals(r["table_name"]));
-            Assert.Equal("dbo", table["table_schema"]);
+            var tables = schema.GetTables();
+            foreach (string name in new[] { _table, _stock })
+            {
+                // Single fails if the table is missing or listed twice.
+                DataRow table = tables.Rows.Cast<DataRow>().Single(r => name.Equals(r["table_name"]));
+                Assert.Equal("dbo", table["table_schema"]);
+            }
+
+            // Each table is described by its own columns, whichever was asked for before.
+            DataTable stockColumns = schema.GetTableSchema("dbo", _stock);
+            Assert.Equal(new[] { "PartId", "Bin", "Quantity" }, stockColumns.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, stockColumns.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
             DataTable columns = schema.GetTableSchema("dbo", _table);
             Assert.Equal(new[] { "Id", "Name", "Price" }, columns.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(decimal) }, columns.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
@@ -150,6 +214,14 @@
             // The subquery has a WHERE of its own, and only a filter in the outer WHERE removes Id
             // 3, so the result 2, 4 shows where the filter went.
             Assert.Equal(new[] { 2, 4 }, idsOf("SELECT Id, (SELECT 1 WHERE 1 = 1) AS One FROM dbo.[" + _table + "] WHERE Name <> 'bolt' ORDER BY Id"));
+            // In a join the stock conditions alone match Ids 1, 3 and 4. The gear comes in through
+            // the first branch here, as the part without a stock row, and Price < 1 drops it.
+            Assert.Equal(new[] { 1, 4 }, idsOf("SELECT p.Id FROM dbo.[" + _table + "] p LEFT JOIN dbo.[" + _stock + "] s ON s.PartId = p.Id"
+                + " WHERE s.Quantity IS NULL OR s.Quantity > 0 ORDER BY p.Id"));
+            // The joined subquery has a WHERE ahead of the outer one and no Price to filter on; the
+            // outer WHERE alone matches Ids 2, 3 and 4.
+            Assert.Equal(new[] { 2, 4 }, idsOf("SELECT p.Id, s.PartId FROM dbo.[" + _table + "] p LEFT JOIN (SELECT PartId FROM dbo.[" + _stock + "] WHERE Quantity > 0) s ON s.PartId = p.Id"
+                + " WHERE p.Name <> 'bolt' ORDER BY p.Id"));
         }
 
         /// <summary>The core's connection setting names the same server (TORRIRA_SQL_SERVER may name another than its default).</summary>
